Before a usable disc type is set, almost every member of the contents model fails with a bare NullReferenceException. That exception does not say whether SetDiscType was never called or whether it was called with a disc type that has no editor. Callers should get an exception that explains which of the two happened and, in the second case, names the disc type, so misuse can be diagnosed.

Nearly every member of ContentsModel simply forwards to m_editor. That field is null in two situations. The first is right after construction. The second is after a SetDiscType call whose lookup in the PlaylistBuilder returns null. Either way, the forwarding members dereference the null field and the caller gets a NullReferenceException thrown from inside the model. The only hint left behind is the false that SetDiscType returned earlier, and callers may well have ignored it. That exception gives no reason and loses the disc type, even though the model already stores the type in m_type for exactly this situation.

The cleanest place to raise a useful error is the one spot every forwarding member already reads, which is m_editor itself. I will move the stored reference into a new field, m_currentEditor, and turn m_editor into a private read-only property over it. The property throws an InvalidOperationException when no editor is set. This keeps the sixty-odd one-line forwarding bodies exactly as they are. The alternative is to put a check or a differently named helper into each of them, which would touch every member and invite one to be missed. An m_ prefixed property is unusual, but it lets the name at each call site keep meaning "the editor".

The two members that deliberately tolerate a missing editor, ClearMultiErrorInfoList and ClearContentsData, must keep doing so. They should read m_currentEditor directly rather than the throwing property. SetDiscType also has to assign and test m_currentEditor, because its null check must not throw. The message should tell apart "never set" from "set, but no editor for that type". Since m_type defaults to the enum's first value, it cannot do that on its own. So I add a boolean, m_isTypeSet, and SetDiscType sets it to true. The SetDiscType summary currently says later calls "have no editor to use". It needs to say that they now throw InvalidOperationException naming the stored type. PlaylistContentsAutoSort never touches the editor, so it is unaffected.

Two examples. A fresh model, such as one built with the parameterless constructor, that calls GetCurID today throws NullReferenceException. With the new lines it throws InvalidOperationException saying that SetDiscType has not been called. A model whose SetDiscType call returned false for some type, followed by DeleteMediaSource, today again throws NullReferenceException. Afterwards it throws InvalidOperationException whose message contains that disc type's name. In both cases ClearContentsData still returns false and ClearMultiErrorInfoList still does nothing. A successful SetDiscType still returns true, and the calls still forward unchanged.

A test should pin down both message variants, check the exception type on a forwarding member, and confirm that the two tolerant members still do not throw. It should also check that a later successful SetDiscType makes the forwarding members work again. Only callers that caught NullReferenceException specifically would notice the change. Catching that exception is probably not relied on, but it is worth checking.

@@ -20,14 +20,34 @@
 /// </summary>
 public class ContentsModel : IContentsModel	{
 	/// <summary>
-	/// Editor that receives nearly every call; null until SetDiscType runs, and null again if a
+	/// Editor picked by the last SetDiscType call; null until SetDiscType runs, and null again if a
 	/// later lookup finds no editor for the requested type.
 	/// </summary>
-	private IResourceEditor m_editor ;
+	private IResourceEditor m_currentEditor ;
+	/// <summary>
+	/// Editor that receives nearly every call. Reading it with no editor set throws an
+	/// InvalidOperationException that says whether SetDiscType was never called or found no
+	/// editor for the stored disc type.
+	/// </summary>
+	private IResourceEditor m_editor {
+		get {
+			IResourceEditor editor=m_currentEditor;
+			if (null == editor) {
+				throw new InvalidOperationException(m_isTypeSet
+					? "No resource editor is available for disc type " + m_type + "; SetDiscType found none for it."
+					: "SetDiscType has not been called, so no resource editor is available.");
+			}
+			return editor;
+		}
+	}
 	/// <summary>
 	/// Disc type from the last SetDiscType call, stored even when no editor was found for it.
 	/// </summary>
 	private DiscType m_type ;
+	/// <summary>
+	/// True once SetDiscType has run, so a missing editor can be reported accurately.
+	/// </summary>
+	private bool m_isTypeSet ;
 	/// <summary>
 	/// Leaves the editor null, so SetDiscType must be called before the delegating members are
 	/// usable.
@@ -41,7 +61,7 @@
 	/// reference; with no editor set, nothing happens.
 	/// </summary>
 	public virtual void ClearMultiErrorInfoList() {
-		IResourceEditor editor=m_editor;
+		IResourceEditor editor=m_currentEditor;
 		if (null != editor) {
 			editor.ClearMultiErrorInfoList();
 		}
@@ -113,13 +133,14 @@
 	}
 	/// <summary>
 	/// Records the type first, then replaces the editor with the builder's one for that type;
-	/// returns false when the builder gives null, in which case later direct-delegating calls have
-	/// no editor to use.
+	/// returns false when the builder gives null, in which case later direct-delegating calls throw
+	/// an InvalidOperationException naming that disc type.
 	/// </summary>
 	public virtual bool SetDiscType(DiscType type) {
 		m_type=type;
-		m_editor=PlaylistBuilder.GetInstance().GetIResourceEditor(type);
-		return ( null != m_editor);
+		m_isTypeSet=true;
+		m_currentEditor=PlaylistBuilder.GetInstance().GetIResourceEditor(type);
+		return ( null != m_currentEditor);
 	}
 	public virtual int GetPlaylistData(Collection<PlaylistData> playlistData) {
 		return m_editor.GetPlaylistData(playlistData); 
@@ -129,7 +150,7 @@
 	/// no editor has been set.
 	/// </summary>
 	public virtual bool ClearContentsData() {
-		IResourceEditor editor=m_editor;
+		IResourceEditor editor=m_currentEditor;
 		return null == editor ? false : editor.ClearData();
 	}
 	public virtual bool IfContainsData() {
